Clearing a table on a user field does not always clear it. If the field's associations hold the same table id more than once, SetAssociatedTableId with false takes away one entry and the field still counts as linked to that table, although its description promises the association is absent afterwards. TableIdListAsString also repeats the id in its text. Clearing a table should leave no association for it, however many there were, and TableIdListAsString should give each id once, in order of first appearance. Null and empty lists, and lists without repeats, should behave as today.

The comment on SetAssociatedTableId makes a plain promise: after the call the association for tableId is present when value is true and absent when value is false. The first half holds, because adding is guarded by a check for an existing entry. The second half holds only when the list has at most one entry for that table. The removing branch calls Find, which returns the first match, and then Remove on that one object. The comment inside the branch even admits it, saying that a list holding the same table id twice keeps one copy.

So the cause is a mismatch between what is looked up and what is promised. The promise is about a table id, while the removal is about a single entry. The method itself never creates a repeat, but it works on a list that it does not fully control. I know that an adaptor constructs UserField instances directly and that a manager deserialises them from a file, so an association list is probably also filled by code that never goes through this method. How often such a list carries a repeat still has to be checked, but the method should keep its word either way.

Take a list whose table ids are 3, 7, 3, and a call that clears 3. Under the present lines Find returns the first entry, Remove drops it, and the list is left as 7, 3. The table the caller just cleared is still there, and a second identical call is needed to get rid of it. Under the new lines every entry carrying 3 goes in one call and the list is left as 7.

The direct way to do this is RemoveAll on the same list with the same predicate that Find uses today. The alternative the code suggests is to keep Find and Remove and wrap them in a loop until nothing matches, but that searches from the start each time and says less clearly what is meant. RemoveAll also keeps the remaining entries in their order and mutates the existing list instead of replacing it, so anyone holding a reference to the list sees the result just as they do now.

The count check on the branch becomes unnecessary. The method's comment states that TableAssociations is never null after the call, and RemoveAll on an empty list simply removes nothing. An else without a condition therefore covers the empty case, and also the case where no entry matches, with no effect on the list. With exactly one match the outcome is the same as today.

The same repeats surface in TableIdListAsString. It walks the list and appends the integer value of every entry, so the ids 3, 7, 3 come out as "3,7,3". The text is meant to say which tables the field is linked to, and being linked twice to one table has no extra meaning there. A consumer that splits the text and acts once per id would do the work twice for table 3. Fixing only the removal would leave this half of the problem in place for any list that arrives with repeats and is never cleared.

For the text I collect the integer ids into a list, skip an id that is already in it, and join the result with a comma. The ids 3, 7, 3 then give "3,7", and 7, 3, 7 gives "7,3", because the first appearance decides the position. I prefer this to sorting, which would reorder the text for lists that have no repeats at all. A linear Contains is fine, since the number of tables a field can be linked to is probably small. Joining also makes the check for an empty string before each separator unnecessary.

The boundary results of that property must not move. A null list still returns null from the line above, which I leave alone. An empty list gives an empty collection of ids, and joining that yields "", as before. A list with 3 then 7 still gives "3,7", with no space and no leading comma.

I considered having the adding branch collapse repeats as well, and decided against it. With value true the promise is only that the association is present, which is already so when there are two entries. Removing entries during an add would surprise a caller, and picking which one to keep would be a guess if the entries carry anything beyond the table id. I would rather state in the comment that adding leaves existing repeats alone. The comments that describe one-by-one flattening and the leftover copy become false, so they have to be brought in line too.

A test should build a field with a repeated table id, clear that id once, and check that IsAssociatedToTable returns false while the other ids remain in order. It should also clear an id that is not in the list and check that nothing changes. For the text, it should pin "3,7" for 3, 7, 3 and for plain 3, 7, along with null for a null list and "" for an empty one.

@@ -1,9 +1,10 @@
 /*
  * Defines a custom field: its display and data type settings, range and boolean text, merge
  * settings, permission flags, and the record tables it is linked to. The table links live in
- * TableAssociations. IsAssociatedToTable reads that list, SetAssociatedTableId adds or removes
- * entries, and the IsAssociated* and IsAreaSelected shortcuts query it. TableIdListAsString
- * flattens the list into comma-separated integer ids. Members without a DataMember attribute (the
+ * TableAssociations. IsAssociatedToTable reads that list, SetAssociatedTableId adds an entry or
+ * removes every entry for a table, and the IsAssociated* and IsAreaSelected shortcuts query it.
+ * TableIdListAsString flattens the list into comma-separated integer ids, giving each id once even
+ * when the list repeats it. Members without a DataMember attribute (the
  * counts, associations, list values and attachment flags) are left out when a DataContract
  * serializer writes the object.
  */
@@ -147,8 +148,10 @@
 
 		/// <summary>
 		/// After this call the association for tableId is present when value is true and absent
-		/// when false, and TableAssociations is never null. Adding first checks
-		/// IsAssociatedToTable, so this method never creates a duplicate entry for one table id.
+		/// when false, however many entries carried it before, and TableAssociations is never null.
+		/// Adding first checks IsAssociatedToTable, so this method never creates a duplicate entry
+		/// for one table id. Duplicates that are already in the list are left alone when adding
+		/// and are all removed when clearing.
 		/// </summary>
 		public void SetAssociatedTableId(DramevioTableId tableId, bool value)
 		{
@@ -164,22 +167,18 @@
                     TableAssociations.Add(new RecordTableAssociation {AssociatedTableId = tableId});
                 }
 			}
-			else if (TableAssociations?.Count > 0)
-			{
-                // Only the first matching entry is removed, so a list that holds the same table id
-                // twice keeps one copy.
-                var association = TableAssociations.Find(x => x.AssociatedTableId == tableId);
-
-                if (association != null)
-                {
-                    TableAssociations.Remove(association);
-                }
+			else
+			{
+                // The list can be assigned from outside and may hold the same table id more than
+                // once, so every matching entry has to go.
+                TableAssociations.RemoveAll(x => x.AssociatedTableId == tableId);
 			}
 		}
 
 		/// <summary>
-		/// Joins the integer value of each association's table id in list order, for example ids 3
-		/// then 7 give "3,7". A null list returns null and an empty list returns "".
+		/// Joins the integer values of the associated table ids, each one once and in order of first
+		/// appearance, for example ids 3, 7 then 3 give "3,7". A null list returns null and an empty
+		/// list returns "".
 		/// </summary>
 		public string TableIdListAsString
 		{
@@ -187,15 +186,20 @@
 			{
 				if (TableAssociations == null) return null;
 
-				var tableIdAsString = "";
+				var tableIds = new List<int>();
 				foreach (var result in TableAssociations)
 				{
-					// The separator is added only once the string is non-empty, so the result
-					// never starts with a comma.
-					tableIdAsString = tableIdAsString + (string.IsNullOrEmpty(tableIdAsString) ? "" : ",") + (int) result.AssociatedTableId;
+					var tableId = (int) result.AssociatedTableId;
+
+					// A repeated association says nothing new about the field, so only the first
+					// appearance of an id is kept.
+					if (!tableIds.Contains(tableId))
+					{
+						tableIds.Add(tableId);
+					}
 				}
 
-				return tableIdAsString;
+				return string.Join(",", tableIds);
 			}
 		}
 
